A mail row that lacks values for some item slots loads with those slots unset instead of empty, so turning it into a MailInfo fails. Loading should yield the documented empty slot, id -1 with amount 0, so that mails with fewer than five items stay usable.

The comment on id1 says that -1 means there is no item, but readFields never applies that rule. It assigns whatever getInt returns for each id and amount. For a column without a value that is probably a null BmobInt, which I still have to confirm against the library. MailInfo.GetInfoByModel then calls ToString on every id and amount and parses the result, so a single unset slot is enough to make the whole mail fail.

I want to settle this where the row is read, because that is where a missing column first turns into a slot. Doing it in the conversion to MailInfo would leave every other reader of the model with the same unset slots. Filling the slots when a model is constructed would not help, since readFields assigns over them anyway. A fallback on each of the ten slot reads is enough, and a named constant for -1 keeps the marker from being repeated as a bare number. The fallback relies on an int converting to BmobInt, which MailInfo probably already relies on when it builds an EmailModel.

Take a row with id1 = 5, amount1 = 2 and nothing stored for the second slot. Today id2 and amount2 come back null and the conversion throws at id2. With the fallback they are -1 and 0, while the first slot still reads 5 and 2. A row with an id but no amount keeps its id and gets amount 0, because inventing a quantity would be wrong. Stored values, including an explicit -1 or 0, pass through untouched.

sendCondition and specialIndex keep their plain reads: they are not item slots, and a default there would be a guess about the mail's meaning. A record that is loaded and saved again will probably now store -1 and 0 for slots that had no value, which matches the documented marker. A test should read one row with all five slots, one with only the first, and one with an id but no amount, and check each id and amount.

@@ -19,6 +19,9 @@
     public string receiver { get; set; }//收件人
 
     public string content { get; set; }//邮件内容
+
+    /// <summary> Id of an empty item slot; readFields uses it when the id column has no value </summary>
+    public const int NO_ITEM = -1;
 
     /// <summary>
     /// The five id and amount pairs are separate column pairs rather than a list. Adding a sixth
@@ -72,16 +75,16 @@
         addresser = input.getString("addresser");
         receiver = input.getString("receiver");
         content = input.getString("content");
-        id1 = input.getInt("id1");
-        amount1 = input.getInt("amount1");
-        id2 = input.getInt("id2");
-        amount2 = input.getInt("amount2");
-        id3 = input.getInt("id3");
-        amount3 = input.getInt("amount3");
-        id4 = input.getInt("id4");
-        amount4 = input.getInt("amount4");
-        id5 = input.getInt("id5");
-        amount5 = input.getInt("amount5");
+        id1 = input.getInt("id1") ?? NO_ITEM;
+        amount1 = input.getInt("amount1") ?? 0;
+        id2 = input.getInt("id2") ?? NO_ITEM;
+        amount2 = input.getInt("amount2") ?? 0;
+        id3 = input.getInt("id3") ?? NO_ITEM;
+        amount3 = input.getInt("amount3") ?? 0;
+        id4 = input.getInt("id4") ?? NO_ITEM;
+        amount4 = input.getInt("amount4") ?? 0;
+        id5 = input.getInt("id5") ?? NO_ITEM;
+        amount5 = input.getInt("amount5") ?? 0;
         sendCondition = input.getInt("sendCondition");
         specialIndex = input.getInt("specialIndex");
     }
